The calendar event data class keeps every yes/no flag as raw text: invitations sent, allow new time proposal, has reminder, all-day, private, recurring and owner. Every caller that wants a true or false value has to parse that text itself. A simple "is it non-empty" check treats "0" or "false" as set, and each caller may treat null or unexpected text differently. The class should give typed, read-only views of these flags: true, false, or "unknown" when the text is missing or not recognised. The raw strings and their setters must stay exactly as they are.

Today this class is a plain holder of strings. Each property has a private backing field and a getter and setter that pass the value through untouched. The class comments say so plainly: nothing parses, trims or validates. The comment on OPFCalendarEventGetIsAllDayEvent goes further and says flags are kept as text rather than bool, so readers must parse the text and handle null or unexpected values. That is an honest description of a gap, and it pushes the same small parsing job onto every reader.

Seven properties are flags by name: InvitationsHaveBeenSent, OPFCalendarEventAllowNewTimeProposal, OPFCalendarEventGetHasReminder, OPFCalendarEventGetIsAllDayEvent, OPFCalendarEventGetIsPrivate, OPFCalendarEventIsRecurring and OPFCalendarEventSetIsOwner. The appointment preview probably decides whether to show the invitation line with !string.IsNullOrEmpty(InvitationsHaveBeenSent). Under that test a stored "0" or "false" counts as sent, because the string is not empty. This is exactly the trap the comment warns about. Fixing it belongs in this class, since the class is the one place that knows these fields are flags.

I want to add one read-only bool? property next to each of those seven string properties, each backed by a single private static helper, ParseFlag. Nullable bool is the right type. The class comment stresses that a value never set and one set to null look the same, and I do not want to make that worse by mapping "unset" to false. A caller that only cares about a positive answer can write == true. A caller that needs to tell "no" from "unknown" still can.

I considered changing the existing properties to bool instead. That breaks the reader, which assigns child.Value straight into these properties, and it also changes what the preview gets. The raw text may also still be wanted for display. Adding a setter to the typed views would create a second write path for the same field. That is the same kind of split the class already warns about for the description and reminder time pairs, so the new properties only have getters and read straight from the backing field. They can never disagree with the string.

ParseFlag accepts "1" and "true" as true and "0" and "false" as false. It compares the words with StringComparison.OrdinalIgnoreCase and first trims surrounding white space. Null or empty input returns null immediately. Any other text, such as "yes" or "2", also returns null rather than guessing. I keep the accepted set small on purpose. The source is probably XML export text, where 0/1 and true/false are the likely spellings, and widening the set later is easy while narrowing it would break callers. Trimming happens only inside the helper on a local copy, so the stored string is never altered.

Some examples. A stored "1" gives IsAllDayEventFlag == true. Today the caller sees only the string "1". A stored " TRUE " gives true after trimming and case folding, while the raw property still returns " TRUE " with the spaces. A stored "0" gives false, where the current non-empty check would have said yes. A stored "yes" gives null. A field that was never set, or set to null as the reader does for some fields, gives null, and so does an empty string.

Several comments become false or incomplete and need mending. The class summary says no property parses its text. After the change that is true of the setters and stored values but not of the new views, so I reword it. It should say the setters store text exactly as given and that the read-only flag views interpret it without changing it. The comment on OPFCalendarEventGetIsAllDayEvent says nothing here converts the flags. I rewrite it to say the setters never convert them and that the matching read-only view gives a typed value, with null for unset or unrecognised text. The other comments, on time zones, descriptions and reminder times, stay correct and are left alone.

I leave the two time-zone "set to default" fields out of this change. They may well be flags too, but they sit next to the time zone data, whose relation to the other zone fields the class already flags as unmanaged. I would rather handle them with the time zone handling than guess here. The reminder delta is numeric, not a flag. The reader parses it only after an unescape step, so a typed view here would bypass that step and could disagree with it. That also stays out.

Names must not clash with anything that exists. Every existing public member starts with OPFCalendarEvent or is InvitationsHaveBeenSent. The new ones end in Flag without the OPFCalendarEvent prefix, for example HasReminderFlag and IsOwnerFlag, so there is no overlap. Nothing existing is renamed or changes type. Every line that reads or assigns the string properties keeps compiling and gets the same values. That includes the attendee list loop, the description checks and the reminder delta parse. StringComparison and String.Equals come from System, which the file already imports, so no new using is needed.

Placement follows the file's layout. Each view goes directly after the string property it reads, and the helper goes at the end of the class after the last property. That keeps the typed view visually paired with its source. The IsPrivate view and the IsRecurring and IsOwner views are separated by the start-time-zone comment block, which stays where it is.

A test should pin the full mapping of ParseFlag through the public views. It should cover "1", "0", "true", "false", mixed case, padded text, empty string, null and an unrecognised word. For each view it should check that setting the string property changes the flag view and that the raw string is returned unchanged, padding included. It should also check that the views have no setter, so the string stays the only way to write a flag.

After this, callers like the preview can switch from a non-empty check to a typed check whenever they choose. That switch is not part of this change, so today's output stays the same.

@@ -9,14 +9,25 @@
     public class AppointmentInfoData
     {
         /// <summary>
-        /// Every field starts null and is stored exactly as given. No property parses, trims or
+        /// Every field starts null and is stored exactly as given. No setter parses, trims or
         /// validates its text, so a value never set and one set to null look the same to a reader.
+        /// The read-only flag views interpret the stored text without ever changing it.
         /// </summary>
         private String m_sInvitationsHaveBeenSent;
         public String InvitationsHaveBeenSent { get { return m_sInvitationsHaveBeenSent; } set { m_sInvitationsHaveBeenSent = value; } }
 
+        /// <summary>
+        /// InvitationsHaveBeenSent read as a flag: true, false, or null when unset or unrecognised.
+        /// </summary>
+        public bool? InvitationsHaveBeenSentFlag { get { return ParseFlag(m_sInvitationsHaveBeenSent); } }
+
         private String m_sOPFCalendarEventAllowNewTimeProposal;
         public String OPFCalendarEventAllowNewTimeProposal { get { return m_sOPFCalendarEventAllowNewTimeProposal; } set { m_sOPFCalendarEventAllowNewTimeProposal = value; } }
+
+        /// <summary>
+        /// OPFCalendarEventAllowNewTimeProposal read as a flag: true, false, or null when unset or unrecognised.
+        /// </summary>
+        public bool? AllowNewTimeProposalFlag { get { return ParseFlag(m_sOPFCalendarEventAllowNewTimeProposal); } }
 
         private String m_sOPFCalendarEventCopyDismissTime;
         public String OPFCalendarEventCopyDismissTime { get { return m_sOPFCalendarEventCopyDismissTime; } set { m_sOPFCalendarEventCopyDismissTime = value; } }
@@ -65,6 +76,11 @@
         public String OPFCalendarEventGetHasReminder { get { return m_sOPFCalendarEventGetHasReminder; } set { m_sOPFCalendarEventGetHasReminder = value; } }
 
         /// <summary>
+        /// OPFCalendarEventGetHasReminder read as a flag: true, false, or null when unset or unrecognised.
+        /// </summary>
+        public bool? HasReminderFlag { get { return ParseFlag(m_sOPFCalendarEventGetHasReminder); } }
+
+        /// <summary>
         /// The attendee list starts null, not empty, so callers must check for null. The getter
         /// hands back the stored list itself, so changes made to the returned list change this
         /// object too.
@@ -84,13 +100,24 @@
 
         private String m_sOPFCalendarEventGetIsAllDayEvent;
         /// <summary>
-        /// Flags like this one are kept as text rather than bool. Nothing here converts them, so
-        /// readers must parse the text and handle null or unexpected values.
+        /// Flags like this one are kept as text rather than bool, and the setters never convert them.
+        /// The matching read-only flag view gives a typed value, with null for text that is unset or
+        /// not recognised.
         /// </summary>
         public String OPFCalendarEventGetIsAllDayEvent { get { return m_sOPFCalendarEventGetIsAllDayEvent; } set { m_sOPFCalendarEventGetIsAllDayEvent = value; } }
 
+        /// <summary>
+        /// OPFCalendarEventGetIsAllDayEvent read as a flag: true, false, or null when unset or unrecognised.
+        /// </summary>
+        public bool? IsAllDayEventFlag { get { return ParseFlag(m_sOPFCalendarEventGetIsAllDayEvent); } }
+
         private String m_sOPFCalendarEventGetIsPrivate;
         public String OPFCalendarEventGetIsPrivate { get { return m_sOPFCalendarEventGetIsPrivate; } set { m_sOPFCalendarEventGetIsPrivate = value; } }
+
+        /// <summary>
+        /// OPFCalendarEventGetIsPrivate read as a flag: true, false, or null when unset or unrecognised.
+        /// </summary>
+        public bool? IsPrivateFlag { get { return ParseFlag(m_sOPFCalendarEventGetIsPrivate); } }
 
         /// <summary>
         /// The start and end "set to default" values are separate properties, and setting one never
@@ -102,8 +129,18 @@
         private String m_sOPFCalendarEventIsRecurring;
         public String OPFCalendarEventIsRecurring { get { return m_sOPFCalendarEventIsRecurring; } set { m_sOPFCalendarEventIsRecurring = value; } }
 
+        /// <summary>
+        /// OPFCalendarEventIsRecurring read as a flag: true, false, or null when unset or unrecognised.
+        /// </summary>
+        public bool? IsRecurringFlag { get { return ParseFlag(m_sOPFCalendarEventIsRecurring); } }
+
         private String m_sOPFCalendarEventSetIsOwner;
         public String OPFCalendarEventSetIsOwner { get { return m_sOPFCalendarEventSetIsOwner; } set { m_sOPFCalendarEventSetIsOwner = value; } }
+
+        /// <summary>
+        /// OPFCalendarEventSetIsOwner read as a flag: true, false, or null when unset or unrecognised.
+        /// </summary>
+        public bool? IsOwnerFlag { get { return ParseFlag(m_sOPFCalendarEventSetIsOwner); } }
 
         private String m_sOPFCalendarEventCopyLocation;
         public String OPFCalendarEventCopyLocation { get { return m_sOPFCalendarEventCopyLocation; } set { m_sOPFCalendarEventCopyLocation = value; } }
@@ -131,5 +168,29 @@
         /// </summary>
         private String m_sOPFCalendarEventCopyDescriptionPlain;
         public String OPFCalendarEventCopyDescriptionPlain { get { return m_sOPFCalendarEventCopyDescriptionPlain; } set { m_sOPFCalendarEventCopyDescriptionPlain = value; } }
+
+        /// <summary>
+        /// Reads a flag stored as text. "1" and "true" give true, "0" and "false" give false,
+        /// ignoring case and surrounding white space. Null, empty or any other text gives null,
+        /// so an unset flag is never mistaken for a false one. The stored text is not changed.
+        /// </summary>
+        private static bool? ParseFlag(String sValue)
+        {
+            if (String.IsNullOrEmpty(sValue))
+            {
+                return null;
+            }
+
+            String sTrimmed = sValue.Trim();
+            if (sTrimmed == "1" || String.Equals(sTrimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (sTrimmed == "0" || String.Equals(sTrimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
